The panic and victory detail boxes in the top-right panel do not follow the same rules as the headline figures above them. The panic box is filled once when hovering begins, so if the world changes while the pointer rests there, the headline moves on and the listed reasons and effects stay old. The victory box does the opposite and recomputes its text on every pointer scan. Both boxes should be filled when they open and brought up to date whenever the panel itself is updated, and at no other time. Wording, order and colours stay as they are.

The panel has two kinds of output that ought to agree. The headline figures, "World Panic: " and "Victory: ", are rewritten by checkData from the map each time it runs. The detail boxes behind them are written by raycastResultsIn, which decides from the objects under the pointer whether a box is open. Nothing links the two, so a box's contents depend on when the pointer arrived and not on when the world last changed.

For the panic box the cause is the guard on wasPoppedOut. The lists are built only on the call where the flag is still false, and every later call during the same hover skips the work. That is sensible as protection against rebuilding lines on each scan, but it also means a player who ends a turn with the pointer resting on the panic text keeps reading the previous turn's explanation until they move away and come back.

The victory box fails the other way. Its guard also tests wasPoppedOut, and that flag is overwritten with popOut just before the victory branch runs. At most one box opens per call, so whenever popOutVictory is true popOut is false, the test always passes, and computeVictoryProgress runs on every scan for as long as the pointer stays. The flag meant for this box, wasPoppedOutVictory, is assigned at the end of the method but plays no part in the test.

Simply switching the victory guard to its own flag would stop the repeated work, but it would give the victory box the same staleness the panic box has. The two problems need one answer: fill a box when it opens, and refill it when checkData rewrites the headlines. I therefore want the filling code in methods of its own, fillPanicBox and fillVictoryBox, reachable from both places.

The natural trigger is checkData. UIMaster already calls it while the panel is active, and it is the moment the headline numbers change. Putting the refresh directly after the victory headline keeps the figure and its explanation together. I considered remembering the turn number and refilling when it differs, but panic can probably also move within a turn when the player acts, and a turn comparison would miss that. Comparing the panic fraction has a similar hole, because the reasons or effects could change while the total stays the same.

To know which box is open, checkData can rely on the two existing flags. Each is set in the same raycastResultsIn call that shows or hides its box, so between calls they describe what is on screen. Both are public, so I keep their names, types and initial values. I also move the assignment of wasPoppedOut down beside the victory one. With both flags written only after both branches have run, neither branch can read a value that already belongs to the current call, which is exactly how the victory guard went wrong.

Refilling more often makes the present way of building lines less attractive. Today each fill destroys every child of content and content2 and instantiates fresh objects from the textLine prefab. Destroy takes effect only at the end of the frame, so old and new lines briefly sit in the same container. Once per hover that hardly matters, but repeated under a resting pointer it could make the list jump. So I keep the created Text components in two lists and rewrite them in place, adding an object only when there are more entries than lines.

When a refill needs fewer lines than before, the surplus ones are deactivated and not destroyed. Destroying them would leave dead references in the list to manage, and a second fill in the same frame might pick up an object already due for removal. A deactivated line is skipped by Unity's layout groups and can be switched back on later. The number of objects kept is bounded by the longest list shown so far, which should be small for reasons and effects.

One present behaviour must survive this: the first fill also clears anything that was already in the containers, such as sample lines placed there when the panel is set up. I keep that by destroying existing children whenever the matching list is still empty. Doing it before the entries are written matters, because a panic value with no reasons at all must still leave an empty box and not the sample content. If nothing is ever created, the clearing runs again on the next fill and does no harm.

Take a hover that begins with two reasons whose values are 30.2 and 15.4. Both the present code and the new code show lines starting "30% " and "15% ", since the int cast truncates. Now suppose the turn ends with the pointer still there, and the reasons become 30.2, 15.4 and 6.0. The present code leaves two lines under a headline that has already changed. With the refresh, checkData rewrites the first two lines and creates a third starting "6% ". If a later update leaves only one reason, the first line is rewritten and the other two are hidden.

For the victory box, consider fifty scans during one hover with no panel update in between. At present computeVictoryProgress is called fifty times and assigns its result each time. Afterwards it is called once, on the first scan, and then once for each checkData that arrives while the box is open. The only loss is that a change in progress no longer reaches the box before the panel is updated, but the headline waits for that same moment, so the two now agree.

Moving straight from one text to the other should also work. On the scan where "textVictory" replaces "TextPanic", the victory flag still holds false from the previous call, so the victory box fills at once and the panic box is hidden. Moving back fills the panic box again for the same reason. When checkData runs with both boxes closed, it does no detail work at all.

The ordering and appearance of entries must not shift. Reasons stay white in the order computeWorldPanic supplies them, and active effects stay orange ahead of the grey inactive ones. Because lines are reused, an effect that becomes inactive may land on an object that was orange a moment ago, so colour has to be set on every write along with the text. The active and inactive effects share one running index, which keeps the two groups contiguous within content2.

A test should open the panic box, change the panic reasons, call checkData and check the visible lines without moving the pointer. It should also shrink the list and grow it again, checking the active lines and their colours each time, and count calls to computeVictoryProgress across several scans. One thing still has to be checked: computeWorldPanic and computeVictoryProgress should be free of side effects on the map, because they now also run from checkData. They already run during hovering, so that is probably the case. The comments that say the panic lists are built only when hovering begins have to change too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * victory progress, tutorial objective and the target selector panel. raycastResultsIn opens or
  * hides the panic and victory detail boxes depending on which UI objects are under the pointer.
  * Both read everything through master.world, so master must be assigned before either is called.
- * The panic box's line lists are rebuilt only when hovering begins, which is tracked across calls
- * by the wasPoppedOut flags.
+ * A detail box is filled when hovering begins, which is tracked across calls by the wasPoppedOut
+ * flags, and again by every checkData while it stays open, so it always agrees with the headline
+ * figures. The panic box keeps its line objects and rewrites them in place.
  */
 using Assets.Code;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         public Text selectorTarget;
         public GameObject selectConfirm;
 
+        // Line objects created so far under content and content2, in display order. They are reused
+        // by later fills; the ones a fill does not need are deactivated, not destroyed.
+        private List<Text> reasonLines = new List<Text>();
+        private List<Text> effectLines = new List<Text>();
+
         public void Start() {
 
             
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Rewrites every panel field from the current map state. The map-gen input field is hidden
-        /// first and shown again only during a tutorial whose god is God_MapGen.
+        /// first and shown again only during a tutorial whose god is God_MapGen. A detail box that is
+        /// open at the time is refilled as well.
         /// </summary>
         public void checkData() {
             mapGenInputField.gameObject.SetActive(false);
@@ -76,6 +83,10 @@
             worldPanicValue.text="World Panic: "+((int)(100.0*master.world.map.worldPanic)).ToString()+"%";
            
             victoryText.text = "Victory: "+ ((int)(100.0 * master.world.map.data_victoryProgess)).ToString()+"%";
+
+            // The headlines above may just have changed under a resting pointer, so the details
+            // behind them have to follow.
+            refreshOpenBoxes();
 
             // With no active selector the panel is hidden. Otherwise a selected unit takes
             // precedence over a selected hex as the target, and the confirm button appears only
@@ -111,17 +122,21 @@
             }
         }
         /// <summary>
-        /// Hover state from the previous call, used to detect the moment the pointer enters the
-        /// panic text so its box is filled once per hover.
+        /// Hover state of the panic text from the previous raycastResultsIn call. It tells that
+        /// method when the pointer enters the text, and checkData whether the box is open.
         /// </summary>
         public bool wasPoppedOut = false;
+        /// <summary>
+        /// The same for the victory text and its box.
+        /// </summary>
         public bool wasPoppedOutVictory = false;
 
 
 
         /// <summary>
         /// Scans the raycast hits in order and stops at the first object named "TextPanic" or
-        /// "textVictory", so at most one of the two detail boxes opens per call.
+        /// "textVictory", so at most one of the two detail boxes opens per call. A box is filled here
+        /// only on the call that opens it.
         /// </summary>
         public void raycastResultsIn(List<UnityEngine.EventSystems.RaycastResult> results) {
             bool popOut=false;
@@ -140,65 +155,112 @@
             if (popOut) {
                 worldPanicDescBox.gameObject.SetActive(true);
                 
-                // Only on entering hover, old lines under both content containers are destroyed
-                // and new ones are created from the text-line prefab, so repeated calls while
-                // hovering don't pile up duplicate lines.
+                // Only on entering hover; while the box stays open checkData keeps it current.
                 if (!wasPoppedOut) {
-                    
-                    foreach (Transform t in content) {
-                        Destroy(t.gameObject);
-                    }
-                    List<ReasonMsg> messages = new List<ReasonMsg>();
-                    // computeWorldPanic fills the list with the reasons behind the panic value;
-                    // each value is truncated to a whole percent and placed before its message.
-                    master.world.map.overmind.computeWorldPanic(messages);
-                    foreach (ReasonMsg m in messages) {
-                        GameObject lineObj = Instantiate(master.world.prefabStore.textLine, content);
-                        Text lineText = lineObj.GetComponent<Text>();
-                        lineText.text = ((int)m.value).ToString()+"% "+m.msg;
-                        lineText.color = Color.white;
-                    }
-                    
-                    foreach (Transform t in content2) {
-                        Destroy(t.gameObject);
-                    }
-                    // Active panic effects are listed in orange, ahead of inactive ones in grey.
-                    Color activeCol = new Color(1, 0.5f, 0);
-                    foreach (string txt in master.world.map.overmind.getActivePanicEffects()) {
-                        GameObject lineObj = Instantiate(master.world.prefabStore.textLine, content2);
-                        Text lineText = lineObj.GetComponent<Text>();
-                        lineText.text = txt;
-                        lineText.color = activeCol;
-                        
-                    }
-                    Color inactiveCol = new Color(0.5f,0.5f,0.5f);
-                    foreach (string txt in master.world.map.overmind.getInactivePanicEffects()) {
-                        GameObject lineObj = Instantiate(master.world.prefabStore.textLine, content2);
-                        Text lineText = lineObj.GetComponent<Text>();
-                        lineText.text = txt;
-                        lineText.color = inactiveCol;
-
-                    }
+                    fillPanicBox();
                 }
             } else {
                 worldPanicDescBox.gameObject.SetActive(false);
             }
-            wasPoppedOut = popOut;
-
 
             if (popOutVictory) {
                 victoryDescBox.gameObject.SetActive(true);
-                if (!wasPoppedOut) {
-                    
-                    // The victory details are a single text block taken from
-                    // computeVictoryProgress.
-                    this.victoryTextDetails.text = master.world.map.overmind.computeVictoryProgress();
+                if (!wasPoppedOutVictory) {
+                    fillVictoryBox();
                 }
             } else {
                 victoryDescBox.gameObject.SetActive(false);
             }
+
+            // Both flags are written last, so the tests above still see the previous call's state.
+            wasPoppedOut = popOut;
             wasPoppedOutVictory = popOutVictory;
 
+        }
+
+        /// <summary>
+        /// Refills whichever detail box the pointer holds open. Does nothing while both are closed.
+        /// </summary>
+        private void refreshOpenBoxes() {
+            if (wasPoppedOut) {
+                fillPanicBox();
+            }
+            if (wasPoppedOutVictory) {
+                fillVictoryBox();
+            }
+        }
+
+        /// <summary>
+        /// Lists the reasons behind the panic value under content and the panic effects under
+        /// content2.
+        /// </summary>
+        private void fillPanicBox() {
+            clearUnownedLines(content, reasonLines);
+            List<ReasonMsg> messages = new List<ReasonMsg>();
+            // computeWorldPanic fills the list with the reasons behind the panic value;
+            // each value is truncated to a whole percent and placed before its message.
+            master.world.map.overmind.computeWorldPanic(messages);
+            int used = 0;
+            foreach (ReasonMsg m in messages) {
+                setLine(content, reasonLines, used, ((int)m.value).ToString()+"% "+m.msg, Color.white);
+                used += 1;
+            }
+            hideLinesFrom(reasonLines, used);
+
+            clearUnownedLines(content2, effectLines);
+            // Active panic effects are listed in orange, ahead of inactive ones in grey.
+            Color activeCol = new Color(1, 0.5f, 0);
+            Color inactiveCol = new Color(0.5f,0.5f,0.5f);
+            used = 0;
+            foreach (string txt in master.world.map.overmind.getActivePanicEffects()) {
+                setLine(content2, effectLines, used, txt, activeCol);
+                used += 1;
+            }
+            foreach (string txt in master.world.map.overmind.getInactivePanicEffects()) {
+                setLine(content2, effectLines, used, txt, inactiveCol);
+                used += 1;
+            }
+            hideLinesFrom(effectLines, used);
+        }
+
+        /// <summary>
+        /// The victory details are a single text block taken from computeVictoryProgress.
+        /// </summary>
+        private void fillVictoryBox() {
+            victoryTextDetails.text = master.world.map.overmind.computeVictoryProgress();
+        }
+
+        /// <summary>
+        /// Destroys whatever the container held before this component created its first line there.
+        /// </summary>
+        private void clearUnownedLines(RectTransform container, List<Text> lines) {
+            if (lines.Count > 0) {
+                return;
+            }
+            foreach (Transform t in container) {
+                Destroy(t.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, creating it from the text-line prefab if the container has none at that
+        /// index yet. Indices must be filled in order from 0.
+        /// </summary>
+        private void setLine(RectTransform container, List<Text> lines, int index, string txt, Color col) {
+            if (index == lines.Count) {
+                GameObject lineObj = Instantiate(master.world.prefabStore.textLine, container);
+                lines.Add(lineObj.GetComponent<Text>());
+            }
+            Text lineText = lines[index];
+            lineText.text = txt;
+            lineText.color = col;
+            lineText.gameObject.SetActive(true);
+        }
+
+        private void hideLinesFrom(List<Text> lines, int firstUnused) {
+            for (int i = firstUnused; i < lines.Count; i++) {
+                lines[i].gameObject.SetActive(false);
+            }
         }
 
     }
